The multiple string builder only lets callers exchange the complete array of strings. Anyone who wants to add, correct or drop one string has to fetch every string, rebuild the array and send it all back, and a slip there silently loses the other strings. Callers should be able to add a string at the end, insert one at a position, replace one and remove one, with the remaining strings and their order kept. Positions are zero-based, and a position outside the list must be rejected with ArgumentOutOfRangeException before anything is written. Setting the whole array must keep working as it does now, and the documentation should explain both ways.

The builder treats its value as one block. The native setter receives a count and an array of native string pointers, and SetMultipleStringValue fills these from multipleStringValue.Length and the converted array. The public call therefore always describes the complete list. Nothing in its parameters says "keep what is there and add this one".

That is awkward because the value really is an ordered list. PmiAttributeCollection has a CreatePmiAttributeValueMultipleStringBuilder that takes an existing PmiAttributeValueMultipleString, so a builder can be made for a value that probably already holds strings. Changing one of those strings is an ordinary task, yet every caller has to write the same read, rebuild and write sequence. A caller who forgets the read step gets no complaint, because a shorter array is a perfectly valid argument.

Take a builder that holds "test1" and "test2", and a caller who wants to add "test3". If that caller passes an array with only "test3" to SetMultipleStringValue, the count sent to the native side is 1, and the first two strings are most likely gone. With the new AppendString("test3"), the code reads the two strings into a list, adds the third and passes an array of "test1", "test2" and "test3", so the count is 3 and the order is kept.

I settle on four operations: AppendString, InsertString, ReplaceString and RemoveString. Together they cover every change to a single entry, and each needs only a position, a string or both. I address entries by position and not by content, because I see nothing that forbids the same string twice in the list. Removing by content would then have to pick one of several equal entries, whereas a position is always unambiguous.

All four are built on GetMultipleStringValue and SetMultipleStringValue. The alternative is to call the two native functions directly from each new method, but that would repeat the conversion, the freeing of the native strings and the NXException check four times. SetMultipleStringValue already calls FreeTextArray before it looks at tmpReturn, so the new methods inherit that order. I also do not want to invent a native entry point for single strings, since I have no evidence that the library exports one. The comment on the native setter should say that single-string changes use that same call.

For the editing itself I use List<string>, which needs the System.Collections.Generic import. Its Insert, indexer and RemoveAt already check the index and throw ArgumentOutOfRangeException, so I add no checks of my own. Each method changes the list before it calls SetMultipleStringValue, which means that a bad position throws while the builder still has its old value. I put this in the comments and in the exception documentation, because callers can rely on it.

The bounds differ slightly between the operations. With the two strings from before, InsertString accepts 0, 1 and 2, and position 2 has the same effect as appending. ReplaceString and RemoveString accept only 0 and 1, because position 2 names no existing string. So ReplaceString(2, "x") throws ArgumentOutOfRangeException and writes nothing, while ReplaceString(1, "x") passes "test1" and "x". The documentation of InsertString has to mention the extra position, since it is the one that a reader would otherwise guess at.

Removing the only string leaves an empty list, so SetMultipleStringValue receives an array of length 0. A caller can pass an empty array to that method today as well, so the new code creates no new kind of native call. Whether the native side accepts a count of 0 still has to be checked in a running session. If it refuses, the caller gets the same NXException as for a direct call with an empty array. A null string is likewise handed on exactly as a null entry in a caller's own array would be.

The cost is one native read and one native write for each call. That is fine for a single correction, but a caller with many changes is better served by building the array once and setting it. I therefore keep SetMultipleStringValue as it is and say in its parameter documentation that the array is the complete list, with a pointer to the single-string methods. The class summary mentions both ways, and the documentation of the getter's return value says that the array is in list order and separate from the builder, so that nobody expects a write into that array to take effect.

A test should start from "test1" and "test2" and check the full array after each operation, not only its length, because order is part of the promise. It should insert at 0 and at 2, replace at 1 and remove at 0. It should also call InsertString with 3, and ReplaceString and RemoveString with 2 and with -1, expect ArgumentOutOfRangeException each time, and then read the value again to confirm that both strings are still there. Finally, a plain SetMultipleStringValue with one string should still be exercised, to pin down that the existing call sends just that array.

@@ -1,11 +1,14 @@
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Annotations
 {
     /// <summary>
     /// Represents an attribute value multiple string builder. Use this if attribute value type 
     /// is 'NXOpen.Annotations.AttributeValueType.MultipleString'.
+    /// The strings form an ordered list that can be set as a whole or changed one string at a
+    /// time.
     /// <br> Created in NX11.0.0 </br> 
     /// </summary>
     /// <remarks>
@@ -21,7 +24,8 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_ATTRIBUTE_VALUE_MULTIPLE_STRING_BUILDER_get_multiple_string_value(System.IntPtr builder, out int nText, out System.IntPtr multipleStringValue);
         /// <summary>
-        /// The setter takes the count separately from the array of native string pointers.
+        /// The setter takes the count separately from the array of native string pointers. Changes
+        /// to a single string go through this call too, with the complete new array.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_PMI_ATTRIBUTE_VALUE_MULTIPLE_STRING_BUILDER_set_multiple_string_value", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -42,7 +46,7 @@
         /// builder.SetMultipleStringValue(new string[] { "test1", "test2" });</code>
         /// <br>Created in NX11.0.0 </br>
         /// </summary>
-        /// <returns>multiple string value</returns>
+        /// <returns>multiple string value, in list order, as an array separate from the builder</returns>
         /// 
         /// <remarks>
         /// @since NX11.0.0
@@ -71,7 +75,9 @@
         /// builder.SetMultipleStringValue(new string[] { "test1", "test2" });</code> 
         /// <br>Created in NX11.0.0 </br>
         /// </summary>
-        /// <param name="multipleStringValue">multiple string value (<see cref="System.String" /> array)</param>
+        /// <param name="multipleStringValue">multiple string value (<see cref="System.String" /> array).
+        /// This is the complete list; to change a single string use <see cref="AppendString" />,
+        /// <see cref="InsertString" />, <see cref="ReplaceString" /> or <see cref="RemoveString" />.</param>
         /// 
         /// <remarks>
         /// @since NX11.0.0
@@ -93,5 +99,55 @@
                 throw NXException.Create(tmpReturn);
             }
         }
+
+        /// <summary>
+        /// Adds one string after the existing strings.
+        /// </summary>
+        /// <param name="text">string to add</param>
+        public void AppendString(string text)
+        {
+            List<string> strings = new List<string>(GetMultipleStringValue());
+            strings.Add(text);
+            SetMultipleStringValue(strings.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts one string at a position and moves the later strings back by one.
+        /// </summary>
+        /// <param name="index">zero-based position; the number of strings is allowed and appends</param>
+        /// <param name="text">string to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">the position is outside the list; nothing is written</exception>
+        public void InsertString(int index, string text)
+        {
+            List<string> strings = new List<string>(GetMultipleStringValue());
+            // The list checks the position, so a bad one throws before the builder is changed.
+            strings.Insert(index, text);
+            SetMultipleStringValue(strings.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the string at a position and keeps all others.
+        /// </summary>
+        /// <param name="index">zero-based position of an existing string</param>
+        /// <param name="text">new string</param>
+        /// <exception cref="ArgumentOutOfRangeException">no string has this position; nothing is written</exception>
+        public void ReplaceString(int index, string text)
+        {
+            List<string> strings = new List<string>(GetMultipleStringValue());
+            strings[index] = text;
+            SetMultipleStringValue(strings.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the string at a position and moves the later strings forward by one.
+        /// </summary>
+        /// <param name="index">zero-based position of an existing string</param>
+        /// <exception cref="ArgumentOutOfRangeException">no string has this position; nothing is written</exception>
+        public void RemoveString(int index)
+        {
+            List<string> strings = new List<string>(GetMultipleStringValue());
+            strings.RemoveAt(index);
+            SetMultipleStringValue(strings.ToArray());
+        }
     }
 }
